When a stored procedure run through DataExport returns two result sets, the first holds the sheet's header and the second its lines, but only the lines reach the form's DataSet. The header is fetched and then dropped, so a form that wants the whole sheet has to get the header some other way. Let a caller ask for the header to be filled in along with the lines, in the table it belongs to and in an order that suits a header/line relation. Calls written as they are today must keep filling the lines only.

DataExport already knows that a result can come in two shapes. Its comment says that one result set holds the lines, and that with two the first is the header and the second the lines. It then takes result.Tables[1] when there is more than one table and never touches result.Tables[0]. The header has been queried and carried back to the client, and nothing is done with it.

I don't want to start merging the header for everyone. The forms that use this method pass the data set, a procedure name such as [Search_40010] and two lists, and some of them probably hold a header row the user is already filling in. An extra header row appearing there would be a surprise. So the header has to be requested. I make that a fifth argument, withHeader, on an overload, and the four-argument method passes false. An optional parameter would read shorter, but it would alter the signature that already built form assemblies bind to, while an overload leaves that signature in place.

The header needs a destination. For the lines, TargetTable first asks SheetTypeInfo for the detail table and otherwise counts shared column names. I know of a DetailTable on that type, but whether it also offers a header table would have to be checked, so I don't rest anything on it. The column count is already here and suits a header well, since a header's columns normally all exist in its own table. I split the counting out as BestMatch and let both sides use it.

The one thing the header search must not do is choose the table the lines are going to. Both tables usually carry the sheet number, and a short header could even tie. BestMatch therefore takes a table to pass over. I hand it the DataTable object and not its name, because looking up a table in a DataSet by name ignores case while a plain string comparison does not. A name from SheetTypeInfo that differed only in case would slip through.

Merging the header also needs the same preparation as the lines: computed columns in the typed table cannot take values, so they are dropped from the source first, and the source takes the target's name so that Merge finds it. I move that into MergeRows and call it for each result set, which is better than a second copy of the loop. For the lines it does the same steps in the same order as now.

Order matters between the two merges. If the DataSet has a foreign key from lines to header, merging lines whose parent row is absent fails when constraints are checked. With the header merged first, the parent is there by the time the lines arrive. Both merges keep the default schema action, so header columns that the target lacks are added to it, just as happens for lines.

Take a form with a header table of SheetID, SheetDate and CustomerID and a detail table of SheetID, ItemNo and Quantity, and a procedure returning one header row and three lines with those same columns. Today the detail table gains three rows and the header table none. With withHeader true, the detail table is passed over, the header table scores 3, and it receives the one row before the three lines go in. With false, or through the four-argument call, the outcome is today's. If the procedure returns a single result set, result.Tables.Count > 1 is false, that set is the lines, and withHeader makes no difference.

Some edges remain. If the lines find no table, the method still returns before merging anything, header included, since half a sheet helps nobody. If only the header finds none, the lines are merged alone. A header whose key is already present updates that row, and one with a new key is added beside whatever is there, so a form holding a blank header row has to clear it first. The summary on the overload should say how the key decides this. The comment about a null match also has to cover both cases.

Tests should pin down that the four-argument call leaves the header table untouched when two sets come back, and that the longer call fills both tables with a foreign key enforced. They should also cover a single result set with withHeader true, a computed column in the header table, and a header sharing no column with any table but the detail one, where only the lines should arrive.

@@ -2,7 +2,8 @@
  * Runs a stored procedure through the app server and merges the line rows it returns into a form's
  * DataSet. TargetTable picks the destination: it prefers the detail table of the sheet type whose
  * five digits appear in the procedure name, and otherwise takes the table that shares the most
- * column names.
+ * column names. On request the header row set is merged too, into the best match among the other
+ * tables.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         ///<summary>执行存储过程 procName(如 "[Search_40010]"),把结果(单据的表身)填入 ds 的表身表;出错时抛出</summary>
         public static void DataExport(DataSet ds, string procName, ArrayList paramNames, ArrayList paramValues)
         {
+            DataExport(ds, procName, paramNames, paramValues, false);
+        }
+
+        ///<summary>同上;withHeader 为 true 且结果有两个表时,先把第一个(单据的表头)填入 ds 的表头表,再填表身。表头按主键合并,ds 中没有该主键时新增一行</summary>
+        public static void DataExport(DataSet ds, string procName, ArrayList paramNames, ArrayList paramValues, bool withHeader)
+        {
             // paramNames must hold only strings, or the cast to string[] throws. The names travel
             // as one comma-separated string, paired by position with paramValues.
             string names = string.Join(",", (string[])paramNames.ToArray(typeof(string)));
@@ -30,20 +37,35 @@
             string target = TargetTable(ds, procName, lines);
             if (target == null)
                 return;
+            if (withHeader && result.Tables.Count > 1)
+            {
+                // The header goes in first, so that the lines find their parent row when a
+                // relation ties the two tables.
+                DataTable header = result.Tables[0];
+                string headerTarget = BestMatch(ds, header, ds.Tables[target]);
+                if (headerTarget != null)
+                    MergeRows(ds, header, headerTarget);
+            }
+            MergeRows(ds, lines, target);
+        }
+
+        ///<summary>把 source 的数据并入 ds 中名为 target 的表</summary>
+        static void MergeRows(DataSet ds, DataTable source, string target)
+        {
             // Columns the typed table computes (Amount, DiscPrice ...) cannot take values.
             DataTable table = ds.Tables[target];
             // Walking backwards keeps RemoveAt from shifting columns that have not been visited
             // yet.
-            for (int i = lines.Columns.Count - 1; i >= 0; i--)
+            for (int i = source.Columns.Count - 1; i >= 0; i--)
             {
-                DataColumn column = table.Columns[lines.Columns[i].ColumnName];
+                DataColumn column = table.Columns[source.Columns[i].ColumnName];
                 if (column != null && !string.IsNullOrEmpty(column.Expression))
-                    lines.Columns.RemoveAt(i);
+                    source.Columns.RemoveAt(i);
             }
-            lines.TableName = target;
+            source.TableName = target;
             // Merge finds the table by its name; under the default schema action, columns the
             // target lacks are added to it.
-            ds.Merge(lines);
+            ds.Merge(source);
         }
 
         ///<summary>表身表名:按存储过程名中的单据类型,否则取栏位最相合的表</summary>
@@ -52,16 +74,25 @@
             SheetTypeInfo info = SheetTypeInfo.ByNameDigits(procName);
             if (info != null && ds.Tables.Contains(info.DetailTable))
                 return info.DetailTable;
+            return BestMatch(ds, lines, null);
+        }
+
+        ///<summary>栏位与 source 最相合的表名,不考虑 exclude;没有相同栏位时为 null</summary>
+        static string BestMatch(DataSet ds, DataTable source, DataTable exclude)
+        {
             string best = null;
             int bestCount = 0;
             foreach (DataTable table in ds.Tables)
             {
+                if (table == exclude)
+                    continue;
                 int count = 0;
-                foreach (DataColumn column in lines.Columns)
+                foreach (DataColumn column in source.Columns)
                     if (table.Columns.Contains(column.ColumnName))
                         count++;
                 // The strict > keeps the earlier table on a tie. If no table shares any column
-                // name, the result is null and DataExport merges nothing.
+                // name, the result is null: DataExport then merges nothing if the lines have no
+                // table, and only the lines if the header has none.
                 if (count > bestCount)
                 {
                     best = table.TableName;
